Searching contacts does more work than the answer needs. Each contact folder's record type builds its own copy of mapping tables that never differ, and the reverse mapping is rebuilt every time it is read. Turning a contact into a record id runs a freshly parsed path query. A lookup by email or phone number also joins and escapes names, places and other terms it then ignores. Searches run across all folders at once, so this waste multiplies. Please cut it, keeping record ids, search filters and field mappings exactly as they are today.

The search path is where this record type earns its keep. The addin runs SearchAsync on every record type together through Task.WhenAll, so whatever one folder's search wastes is paid again for each configured folder. I am looking for work whose result is thrown away or is identical every time, and I find three kinds: the mapping tables, the email part of the record id, and the text preparation in BuildODataFilter.

The tables come first. PropertyToDescriptorMap and DynamicDescriptorDefinitions are get-only properties with initializers, so each GraphContactRecordType instance fills its own dictionary and its own list. The contents are constants: property names, selectors, expressions and descriptors, with nothing taken from the folder id or name. The addin creates its record types with a Select over the configured folders, and if that sequence is not materialised somewhere, each enumeration constructs new instances. In that case every search probably rebuilds these tables for every folder.

DescriptorToPropertyMap is worse in shape. It is an expression-bodied property, so every read filters PropertyToDescriptorMap with Where and builds a new dictionary with ToDictionary. Code that looks up a few fields through the property gets a full rebuild per lookup, and nothing at the point of use hints at that cost. How often the base class reads it still has to be checked, but a property that looks like a table should behave like one.

I make all three tables private static fields and let the overriding properties return them. Caching the reverse map in an instance field would be a smaller step, but it would help little if instances are short-lived, and the forward map and the definitions would still be built per folder. Static data matches what these tables are. The protected properties keep their names and types, so the base class sees the same members as before.

Sharing raises two questions. One is concurrency: searches for several folders now read the same dictionaries at the same time. Concurrent reads of a Dictionary or a List are safe as long as nobody writes, and the static initializer finishes before any instance can use the fields. The other is mutation: if the base class ever added to or removed from one of these collections, the change would now reach every folder. That is unlikely for members that describe a mapping, but it is the one thing I would confirm in the base class before merging.

Static initialisation order matters too. C# runs static field initializers in textual order, so the reverse map has to be declared below the forward map it reads, and the forward map below Mobile, which it contains. Both hold with the fields placed next to their properties, and I write the first constraint into the comment, because moving the field upwards would compile and then fail at run time.

There is a related shift in when a mistake shows up. The comment on Mobile explains that ToDictionary throws if two kept entries share a descriptor. Today that would surface on reading DescriptorToPropertyMap; afterwards it would surface when the type is initialised. The current entries are distinct, thanks to the renamed mobile descriptor, so nothing fails now, and an earlier failure is no loss for a programming error. The comment names the place where ToDictionary sits, so it has to follow the move.

The second waste is in GetAbrIdFromJson. It asks SelectTokens for emailAddresses[*].address, and Json.NET parses that path expression on each call and then walks it through nested iterators. The method takes one contact's JSON, so it probably runs once for each contact converted, including those a loose search fetches and then rejects. The structure is fixed and shallow, so a plain loop over the array does the same job without the parser.

The loop must not alter the id, because the id is serialized text that callers hold on to and pass back. Take emailAddresses with three entries: an address of a@example.com, an entry with only a name, and an entry whose address is JSON null. The path query yields a@example.com and a null token, skipping the entry that has no address property, so the serialized array is ["a@example.com",null]. With TryGetValue the nameless case is skipped and the null token is found and cast to a null string, which gives the same two elements in the same order. Skipping nulls would look tidier, but it would change ids, so I keep them.

Missing data behaves as before as well. When emailAddresses is absent, or is JSON null, the pattern test for JArray fails and the list stays empty, which serializes as an empty array just as the query's empty result does. I still hand GraphContactId an array, so its property is given the same type as today.

The third waste is in BuildODataFilter. It starts by trimming, joining and escaping the names, the places and the other terms, and only then looks at whether an email address or phone digits are present. Only one criterion is ever used. With an email of o'neil@example.com and a name of Ann, today's code prepares "Ann", discards it, and returns emailAddresses/any(e: e/address eq 'o''neil@example.com'). The new code returns that same string before it touches the names.

I turn the else-if chain into early returns, with each text prepared just before its own test. The precedence is unchanged: email, digits, names, places, others. For SearchDigits of 5550123 the result is still the three contains clauses on 23, joined by " or " in the same order, and when nothing is set the result is still an empty string. Keeping the chain and nesting the preparation inside else blocks would work, but it would indent one level deeper per criterion. With plain string.Format calls the StringBuilder goes away, and with it the only reason for the System.Text import. User text is always passed as an argument and never as part of the format, so braces in a name stay harmless.

One difference can be observed in principle. The lists behind a lower-ranked criterion are no longer read when a higher one decides the filter. If a caller passes a null list together with an email address, and SelectNonEmptyAndTrim does not accept null, that call would fail today and succeeds afterwards. No call that works now gets a different answer, so I accept that.

Tests should pin results rather than speed. For GetAbrIdFromJson I want exact id strings for a contact with two addresses, one without emailAddresses, and one mixing a null address with an entry that lacks the property. For filters, one case per criterion plus one with every criterion set, which must yield the email filter, compared as full strings, including a name with a single quote. For the tables, a check that the reverse mapping contains mobilePhone under Mobile and has no entry for emailAddresses[0].address, and that two record types for different folders map the same contact JSON to the same fields, would guard the sharing.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
-using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,7 +46,7 @@
 
         /// <summary>
         /// A renamed copy of the phone descriptor gives mobilePhone its own entry, because
-        /// ToDictionary in DescriptorToPropertyMap throws if two kept entries share a descriptor
+        /// ToDictionary in SharedReverseMap throws if two kept entries share a descriptor
         /// value.
         /// </summary>
         internal static readonly AddressBookFieldDescriptor Mobile = AddressBookFieldDescriptor.Phone
@@ -63,7 +62,13 @@
         /// <summary>
         /// The mapping of Graph property names to address book descriptors.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap => SharedPropertyMap;
+
+        /// <summary>
+        /// The mapping is the same for every folder, so all record types share this one instance.
+        /// Searches read it concurrently; it must not be modified.
+        /// </summary>
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> SharedPropertyMap =
             new Dictionary<string, AddressBookFieldDescriptor>
             {
                 { "displayName", AddressBookFieldDescriptor.ContactName },
@@ -80,14 +85,28 @@
         /// <summary>
         /// The reverse of the single-valued mappings above; the lists are written by GetJsonFromAddressBookRecord.
         /// </summary>
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap => PropertyToDescriptorMap.Where(p => !p.Key.Contains("[")).ToDictionary(p => p.Value, p => p.Key);
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap => SharedReverseMap;
+
+        /// <summary>
+        /// Built once from SharedPropertyMap, which must stay declared above this field because
+        /// static fields are initialized in textual order. Like that map, it must not be modified.
+        /// </summary>
+        private static readonly Dictionary<AddressBookFieldDescriptor, string> SharedReverseMap = SharedPropertyMap
+            .Where(p => !p.Key.Contains("["))
+            .ToDictionary(p => p.Value, p => p.Key);
 
         /// <summary>
         /// Each list element becomes its own descriptor based on BaseDescriptor, with @(index) and
         /// @(value) filled in per element. The resulting ids carry the Business_Phone_ or
         /// Home_Phone_ prefixes that GetJsonFromAddressBookRecord later sorts by.
         /// </summary>
-        protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions { get; } =
+        protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions => SharedDynamicDefinitions;
+
+        /// <summary>
+        /// Shared by the record types of all folders, like the maps above, and equally not to be
+        /// modified.
+        /// </summary>
+        private static readonly List<DynamicDescriptorDefinition> SharedDynamicDefinitions =
             new List<DynamicDescriptorDefinition>
             {
                 new DynamicDescriptorDefinition { Selector = "businessPhones[*]", AbfdIdExpression = "Business_Phone_@(index)", AbfValueExpression = "@(value)", BaseDescriptor = AddressBookFieldDescriptor.Phone },
@@ -114,13 +133,25 @@
 
             if (string.IsNullOrEmpty(id)) return null;
 
-            // The array is empty when the contact has no emailAddresses, because SelectTokens then
-            // yields nothing.
-            var emails = json.SelectTokens("emailAddresses[*].address").Select(t => (string)t).ToArray();
+            // The list stays empty when the contact has no emailAddresses. The array is walked
+            // directly because SelectTokens would parse its path again for every contact.
+            var emails = new List<string>();
+            if (json["emailAddresses"] is JArray entries)
+            {
+                foreach (var entry in entries)
+                {
+                    // An entry without an address property is skipped, but a null address is kept,
+                    // because both decide the text of the serialized id.
+                    if (entry is JObject email && email.TryGetValue("address", out var address))
+                    {
+                        emails.Add((string)address);
+                    }
+                }
+            }
 
             return JsonConvert.SerializeObject(new GraphContactId
             {
-                EmailAddresses = emails,
+                EmailAddresses = emails.ToArray(),
                 FolderId = Id,
                 Id = id
             });
@@ -183,42 +214,46 @@
         /// </summary>
         private static string BuildODataFilter(SearchParameters searchParameters)
         {
-            var fullName = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim()).Replace("'", "''");
-            var address = string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim()).Replace("'", "''");
-            var otherMatches = string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim()).Replace("'", "''");
-
-            var filterBuilder = new StringBuilder();
+            // Each criterion is prepared only after every earlier one turns out to be empty, so a
+            // lookup by email or phone number never joins the names, places or other terms.
             if (!string.IsNullOrEmpty(searchParameters.EmailAddress)) // search on email exactly
             {
-                filterBuilder.AppendFormat("emailAddresses/any(e: e/address eq '{0}')", searchParameters.EmailAddress.Replace("'", "''"));
-            }
-            else if (!string.IsNullOrEmpty(searchParameters.TelephoneNumber?.SearchDigits))
+                return string.Format("emailAddresses/any(e: e/address eq '{0}')", searchParameters.EmailAddress.Replace("'", "''"));
+            }
+
+            if (!string.IsNullOrEmpty(searchParameters.TelephoneNumber?.SearchDigits))
             {
                 // Only the SafeRight(2) part of the digits goes into contains, so these hits are
                 // loose and SearchAsync narrows them with MatchesSearchParameters.
                 var digits = searchParameters.TelephoneNumber.SearchDigits.SafeRight(2);
-                filterBuilder.AppendFormat("businessPhones/any(t: contains(t, '{0}')) or ", digits)
-                    .AppendFormat("homePhones/any(t: contains(t, '{0}')) or ", digits)
-                    .AppendFormat("contains(mobilePhone, '{0}')", digits);
-            }
-            else if (!string.IsNullOrEmpty(fullName))
+                return string.Format("businessPhones/any(t: contains(t, '{0}')) or " +
+                    "homePhones/any(t: contains(t, '{0}')) or " +
+                    "contains(mobilePhone, '{0}')", digits);
+            }
+
+            var fullName = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim()).Replace("'", "''");
+            if (!string.IsNullOrEmpty(fullName))
             {
                 // The whole space-joined name must appear as one substring of displayName or
                 // companyName.
-                filterBuilder.AppendFormat("contains(displayName, '{0}') or ", fullName)
-                    .AppendFormat("contains(companyName, '{0}')", fullName);
-            }
-            else if (!string.IsNullOrEmpty(address))
-            {
-                filterBuilder.AppendFormat("contains(businessAddress/street, '{0}') or ", address)
-                    .AppendFormat("contains(businessAddress/postalCode, '{0}')", address);
-            }
-            else if (!string.IsNullOrEmpty(otherMatches))
-            {
-                filterBuilder.AppendFormat("contains(personalNotes, '{0}')", otherMatches);
-            }
-
-            return filterBuilder.ToString();
+                return string.Format("contains(displayName, '{0}') or " +
+                    "contains(companyName, '{0}')", fullName);
+            }
+
+            var address = string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim()).Replace("'", "''");
+            if (!string.IsNullOrEmpty(address))
+            {
+                return string.Format("contains(businessAddress/street, '{0}') or " +
+                    "contains(businessAddress/postalCode, '{0}')", address);
+            }
+
+            var otherMatches = string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim()).Replace("'", "''");
+            if (!string.IsNullOrEmpty(otherMatches))
+            {
+                return string.Format("contains(personalNotes, '{0}')", otherMatches);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
